The race countdown goes wrong in two situations. When a race finishes before its scheduled end, the three time labels keep counting the leftover seconds, although the panel is meant to show zero from that moment. And once the panel has entered its last ten seconds, it never returns: if the server then reports more time, the label stays red and pulsing and the fast polling goes on. The countdown should stand at zero while the race is over, and the final-seconds look and polling should apply only while under ten seconds are left.

The countdown has one source of truth, EndTime in server ticks, and one derived value, remainSeconds, which feeds the labels and decides when the final phase begins. Both faults come from the way those two interact. In one case a deliberate value is overwritten by the derived one, and in the other a decision based on the derived value is never taken back when that value changes.

The early finish comes first. When raceState is no longer normal, Update sets remainSeconds to 0 and then calls _updateRemainTime. The first thing that method does is assign remainSeconds again from EndTime minus the server tick. The zero therefore never survives to the labels. It only looks right when the race happens to end less than a second before EndTime or later, because then the division and the clamp give 0 anyway.

With numbers, suppose the race ends while EndTime is 385,000,000 ticks ahead. The present lines set remainSeconds to 0, then compute 385,000,000 divided by 10,000,000, which is 38, and the labels show 38 seconds. Since the block runs every frame, they go on to 37 and 36 after the race is over. The header comment says the timer is forced to zero at that point, so this is a plain contradiction of the intended behaviour.

The cure is to separate computing the time from showing it. _updateRemainTime keeps the division and the clamp, and a small method takes a number of seconds, stores it in remainSeconds and writes the labels. The race-over branch can then hand over 0 directly, and EndTime has no say in it. In the example the labels go to zero on the first frame after the race ends and stay there.

I also consider setting EndTime to the current server tick when the race ends, which would make the existing computation yield 0. I reject it because EndTime belongs to the server's view of the race. A reply that is still on its way would move it again, and the labels would jump back to a positive number on a finished race. Holding the display is safer than falsifying the input.

Holding zero brings one new trap. If raceState goes back to normal on the same panel, remainSeconds is still 0 on that frame, and the test for under ten seconds would start the red pulse even with minutes to go. Whether the race panel really returns to normal this way still has to be checked, but the guard is cheap. A flag remembers that the race was over, and the first normal frame recomputes the time from EndTime before the phase test runs.

The same flag lets the race-over work happen once and not on every frame. Nothing is lost by that, because Update returns from this branch before it reaches any later code, so the zero is not overwritten while the state lasts.

The second fault is the one-way final phase. Below ten seconds, Update sets refreshInterval to 2 and calls countdownDuang, which starts the looping scale tween and turns the label red. There is no opposite branch, and the comment above it even says that nothing sets it back. That would be harmless if the time left could only fall, but it can also rise, since the server supplies the remaining time.

The incoming time messages pass their seconds to SetRemainTime, and one of them can easily land just after the local clock has dropped under ten. Start only guesses the end at 270 seconds ahead, so a local clock that runs early is quite possible. Say the panel is at 9 and the server says 25. On the next refresh the label reads about 24, yet it remains red and pulsing, and polling continues at the interval of 2 until the race ends.

With the new branch, the first frame on which remainSeconds is 10 or more while refreshInterval is still 2 undoes the whole phase: the interval goes back to 5, the pulse stops, and the label gets its earlier colour and scale. I use the interval itself as the marker because it is precisely what the final phase sets, so a further flag would only be another thing to keep in step. At exactly 10 seconds the phase is off and at 9 it is on, the same boundary as today.

Going back to the earlier look requires knowing it. Reading the colour at the moment the pulse starts is tempting, but after a race end the label may still be red, and a second final phase would then record red as normal. Start is the right moment, before anything has touched the label. The scale is read there too, since the 0.5 that closeCountdownDuang writes is the tween's starting scale and need not be the label's own.

Leaving the phase must also allow entering it again, which is why the tween can no longer be destroyed. countdownDuang fetches the TweenScale and writes to it without a check, so after a Destroy a second run would fail on a null reference. Disabling the component stops the motion just as well and keeps it available. Clearing isSetted at the same time makes the next call set it up and enable it again. I keep a null check, because the present Destroy call also tolerates a label without the component.

Some things stay deliberately as they are. At race end the label keeps its red colour if it was red, because closeCountdownDuang only touches the tween and the scale. The division still truncates, so 45,000,000 ticks give 4, and a passed EndTime still gives 0. No public member changes, and the message handlers go on calling SetRemainTime and SetRankList as before.

A test should pin both directions. With EndTime 38 seconds ahead, switching raceState out of normal must put all three labels at zero and keep them there, even if a new remaining time arrives meanwhile. From 9 seconds, a reported 25 must restore colour, scale and the interval of 5, and falling under ten again must restart the pulse without an exception. A last case returns raceState to normal with plenty of time left and expects no red label on that frame.

@@ -3,8 +3,10 @@
  * tabs that switch between a score view and a ranking view. Update polls the server for the rank
  * array every few seconds, and for the remaining time while ten or more seconds are left. The
  * replies arrive through SetRankList and SetRemainTime. The countdown is measured against EndTime
- * in server ticks; once RacePanel's raceState leaves normal, the timer is forced to zero and its
- * pulse tween is removed. Update reads RacePanel.GetOne() behind the same mode check that
+ * in server ticks; once RacePanel's raceState leaves normal, the timer is held at zero and its
+ * pulse tween is stopped. If the server reports ten or more seconds again during the final phase,
+ * the panel goes back to its normal look and polling. Update reads RacePanel.GetOne() behind the
+ * same mode check that
  * RacePanel uses to set its instance.
  */
 using System;
@@ -60,6 +62,19 @@
         private int refreshInterval = 5;
         private long remainSeconds = 270L;
 
+        /// <summary>
+        /// True from the frame raceState is seen out of normal until it is normal again; the
+        /// countdown stands at zero meanwhile.
+        /// </summary>
+        private bool isRaceOver = false;
+
+        /// <summary>
+        /// Look of the pulsing time label outside the final phase, read in Start before anything
+        /// changes it.
+        /// </summary>
+        private Color normalTimeColor;
+        private Vector3 normalTimeScale;
+
         // Use this for initialization
         void Start()
         {
@@ -67,6 +82,9 @@
             instance = this.gameObject.GetComponent<RankListPanel>();
             UIEventListener.Get(buttonJiFen).onClick = onJiFen;
             UIEventListener.Get(buttonPaiMing).onClick = onPaiMing;
+            // Kept for leaveFinalPhase, which has to undo the red pulse.
+            normalTimeColor = labelRemainTime.color;
+            normalTimeScale = labelRemainTime.transform.localScale;
             // Opens on the score tab.
             onJiFen(null);
         }
@@ -101,10 +119,21 @@
             }
             if (RacePanel.GetOne().raceState != RaceState.normal)
             {
-                remainSeconds = 0;
+                // The clock stops with the race, whatever EndTime still says: a race that ends
+                // early shows zero, not the seconds that were left.
+                if (!isRaceOver)
+                {
+                    isRaceOver = true;
+                    _showRemainTime(0L);
+                    closeCountdownDuang();
+                }
+                return;
+            }
+            if (isRaceOver)
+            {
+                // Back to normal: drop the held zero before the final phase check below reads it.
+                isRaceOver = false;
                 _updateRemainTime();
-                closeCountdownDuang();
-                return;
             }
 
             // now is whole elapsed seconds and sets the pace of the server requests.
@@ -112,11 +141,16 @@
             int now = (int)time;
 
             // Under ten seconds left, the poll interval drops from 5 to 2 and the label starts
-            // pulsing; nothing in this panel sets it back.
+            // pulsing. The server can still move the race end back, so ten or more seconds after
+            // that undo both.
             if (remainSeconds < 10)
             {
                 refreshInterval = 2;
                 countdownDuang();
+            }
+            else if (refreshInterval == 2)
+            {
+                leaveFinalPhase();
             }
 
             // Fires once per matching second: with interval 5, requests go out at 5, 10 and 15 s.
@@ -148,8 +182,16 @@
         void _updateRemainTime()
         {
             // Whole seconds left, clamped at 0; for example, 45,000,000 ticks to go gives 4.
-            remainSeconds = (EndTime - ServerTime.GetOne().GetServerTimeTick()) / (long)1e7;
-            remainSeconds = Math.Max(remainSeconds, 0L);
+            long seconds = (EndTime - ServerTime.GetOne().GetServerTimeTick()) / (long)1e7;
+            _showRemainTime(Math.Max(seconds, 0L));
+        }
+
+        /// <summary>
+        /// Takes the given seconds as the time left and writes them to all three labels.
+        /// </summary>
+        void _showRemainTime(long seconds)
+        {
+            remainSeconds = seconds;
             this.labelRemainTime.text = TimeUtil.seconds2FormatStr(remainSeconds);
             this.labelRemainTime2.text = this.labelRemainTime.text;
             this.labelRemainTime3.text = this.labelRemainTime.text;
@@ -157,8 +199,8 @@
 
         void countdownDuang()
         {
-            // isSetted makes the tween setup run once, even though Update calls this every frame
-            // in the final phase.
+            // isSetted makes the tween setup run once per final phase, even though Update calls
+            // this every frame; closeCountdownDuang clears it.
             if (!isSetted)
             {
                 isSetted = true;
@@ -175,9 +217,26 @@
         void closeCountdownDuang()
         {
             TweenScale ts = labelRemainTime.gameObject.GetComponent<TweenScale>();
-            // Removes the pulse tween and resets the label to the tween's starting scale.
-            Destroy(ts);
+            // Stops the pulse tween and resets the label to the tween's starting scale. The tween
+            // is only disabled, since countdownDuang needs it again for a later final phase.
+            if (ts != null)
+            {
+                ts.enabled = false;
+            }
             labelRemainTime.transform.localScale = Vector3.one * 0.5f;
+            isSetted = false;
+        }
+
+        /// <summary>
+        /// Undoes the final phase after the time left has gone back to ten seconds or more.
+        /// </summary>
+        void leaveFinalPhase()
+        {
+            // The normal interval also lets the leave-time requests go out again.
+            refreshInterval = 5;
+            closeCountdownDuang();
+            labelRemainTime.color = normalTimeColor;
+            labelRemainTime.transform.localScale = normalTimeScale;
         }
 
         public void SetRankList(List<SRaceRank> rankList)
